The right and left eye movement is written out twice, almost line for line. The only real difference is that the left pupil bones are flipped afterwards. Any future tweak, such as the 0.16 pupil offset, has to be made in both copies, which is easy to get wrong. The eyes should move exactly as they do today.

EyeballsFollowCursor works out one look rotation and hands it to MoveRightEye and then MoveLeftEye. Each method sets its orbit centre's eulerAngles to that rotation. It then loops over its SkinnedMeshRenderer's bones, places each bone 0.16 units along the orbit's new forward axis and gives it the same eulerAngles. The left method adds one step inside the loop: it negates each bone's forward so the pupil faces opposite the orbit direction. Everything else is copied with left and right swapped. The ordering comment exists on one side only, which shows how the two bodies are already drifting apart.

I want one private method that takes the orbit centre, the pupil renderer, the rotation and a flag saying whether the bones face backward. Both calls in EyeballsFollowCursor then pass their own fields, right first and then left, so the order stays as it is. I could instead make the left method call the right one with swapped fields and then loop again to flip. That would go over the bones twice and split one eye's logic across two methods. A single loop with a conditional flip keeps each bone's placement, rotation and optional flip together, and it does them in the order the left eye uses now. Both old methods are private, so nothing outside the class depends on their names. The public EyeballsFollowCursor keeps its signature, so the test that adds the component and calls it compiles as before.

The results do not change. Take a look rotation of (0, 15, 0). Today the right orbit and every right pupil bone get eulerAngles (0, 15, 0), and each bone sits at the orbit position plus its forward times 0.16. The left side gets the same placement and rotation, and then each bone's forward is negated. With the shared method the right call passes false and skips the flip, and the left call passes true and applies it, so each bone ends up with the same values as before. A rotation of (0, 0, 0) works the same way: the right bones face the orbit's forward and the left bones face against it.

The comment about turning the orbit first moves into the shared method and still holds there. The left-only comment becomes a note on the flag. A test could fix the left bones' forward as the negation of the right bones' forward for the same rotation.

@@ -70,8 +70,8 @@
 
         Vector3 lookAtRotation =CalculateEyeRotation(target);
 
-        MoveRightEye(lookAtRotation);
-        MoveLeftEye(lookAtRotation);
+        MoveEye(rightOrbitCenter, rightPupilla, lookAtRotation, false);
+        MoveEye(leftOrbitCenter, leftPupilla, lookAtRotation, true);
    }
 
     private Vector3 CalculateEyeRotation(Vector3 target)
@@ -150,30 +150,20 @@
             return true;
         }
     }
-    private void MoveRightEye(Vector3 rotation)
+    private void MoveEye(Transform orbitCenter, SkinnedMeshRenderer pupilla, Vector3 rotation, bool facesBackward)
     {
         // The orbit is turned first, because each pupil bone is then placed 0.16 units out along
         // the orbit's new forward axis.
-        rightOrbitCenter.eulerAngles=rotation;
-        for (int i = 0; i < rightPupilla.bones.Length; i++)
+        orbitCenter.eulerAngles=rotation;
+        for (int i = 0; i < pupilla.bones.Length; i++)
         {
-            rightPupilla.bones[i].position=rightOrbitCenter.position+rightOrbitCenter.forward*0.16f;
-            rightPupilla.bones[i].eulerAngles=rotation;
+            pupilla.bones[i].position=orbitCenter.position+orbitCenter.forward*0.16f;
+            pupilla.bones[i].eulerAngles=rotation;
+            // The left eye's pupil bones are then flipped to face opposite the orbit direction.
+            if (facesBackward)
+            {
+                pupilla.bones[i].forward*=-1;
+            }
         }
     }
-
-    private void MoveLeftEye(Vector3 rotation)
-    {
-        leftOrbitCenter.eulerAngles=rotation;
-        for (int i = 0; i < leftPupilla.bones.Length; i++)
-        {
-            leftPupilla.bones[i].position=leftOrbitCenter.position+leftOrbitCenter.forward*0.16f;
-            leftPupilla.bones[i].eulerAngles=rotation;
-            // Unlike the right eye, each left pupil bone is then flipped to face opposite the
-            // orbit direction.
-            leftPupilla.bones[i].forward*=-1;
-
-
-        }   
-    }
 }
